When a rank reply comes in while the total rank window is closed or not yet showing, that window never picks it up: the matching list keeps its old row count until the same rank type happens to be sent again. A player can then open the window and see a list that does not fit the rank data already received.

Rank types that arrive while the window is not showing should be caught up the next time any rank reply finds it showing. Replies to an open window, and the PvP window's behaviour, should stay as they are.

GetRankInfoRsp handles a rank reply by turning the first parameter into a byte and testing it against ARENA, HEGEMONY, FIGHT and TOWER. In every branch the work on TotalRankWindow sits inside two checks: the window has to exist, and IsShow has to be true. If either fails, the branch ends and nothing records that a reply came in. The data itself is probably already in RankComponent by then, since the handler reads its counts from there, but the list view is never told.

The cost is easy to see with two replies. Say a FIGHT reply arrives while the window is hidden, and RankComponent.Rank_Fight holds 40 entries. The player opens the window and an ARENA reply follows. With the present lines the first reply does nothing, and the second sets the arena list's Count to 100 and its BeginIndex to 0. The battle part still has whatever Count it had before, and this handler corrects it only if another FIGHT reply arrives while the window is up.

What is missing is a small memory of which rank types came in and did not reach the window. I only need the type, not the data. The counts are read from RankComponent at the moment a part is refreshed, so a type held for a while still gives the current length when it is finally applied. Holding a copy of the rank data would be worse, because it could go stale and would duplicate what RankComponent already owns.

The natural place to use that memory is the next rank reply that finds the window showing. The window could instead pull the pending types itself when it opens, which would be quicker for the player, but that needs a change in the window's own code and a new contract between the two. Catching up inside the handler is self-contained and covers the case where several rank types are received around the time the window opens. It does leave a limit: if no further reply arrives, the missed one stays pending. I accept that limit, and it matches the wanted behaviour.

I keep the pending types in a static List of bytes called pendingRankTypes. Each reply first removes its own type from the list and then inserts it at the front. If the window is missing or not showing, the method returns and the type simply stays there. Otherwise a loop takes types off the front and refreshes the matching part until the list is empty. The normal case and the catch-up case therefore run through the same code, with no separate path for a live reply.

Removing before inserting matters because a type can arrive several times while the window is closed. Two TOWER replies in a row leave one TOWER entry, so the tower list is refreshed once and the list of types cannot grow with traffic. Putting the newest type at the front also means the reply being handled right now is served before any older one, so a problem in an older part cannot get in the way of it.

The loop removes an entry before it refreshes the part, and that order is deliberate. If a refresh throws, for instance because a rank list is unexpectedly null, the entry is already gone and cannot make every later reply fail in the same way. A type is only ever pending after a reply for it has arrived, so its list is probably filled, but I do not want the handler to depend on that.

To drive the parts from a loop, the type tests for TotalRankWindow move into a private method, RefreshTotalRankPart, which takes the window and the rank type. The existence and IsShow checks are then made once in the caller, so the copies in the four branches can go. The values do not change: arena keeps its fixed Count of 100, hegemony, fight and tower keep the length of their RankComponent list, and each BeginIndex is set to 0. Hegemony still goes through list_view, where the other parts use listView.

Replaying the two example replies under the new lines, the hidden FIGHT reply leaves the pending list holding FIGHT alone. The ARENA reply makes it ARENA then FIGHT, the window is showing, and both are applied: arenaPart gets 100 rows and battlePart gets 40, each starting at its first row. The pending list is empty afterwards, so a later ARENA reply touches only the arena part, as today.

There is one effect a player could notice. If they open the window and scroll a list whose type is still pending, the next reply of any type moves that list back to its first row once. Its row count may have changed, so starting from the top is the safe choice, and it is what a direct reply for that type does anyway. A rank type outside the four known ones can also sit in the list, but it matches no branch and drops out without effect.

The PvP window stays out of this. Its UPDATE_RANK command is sent for arena replies only while it is showing, and that remains so, ahead of any work on the total rank window. I also empty the pending list in InitMiscRpc. RpcManager calls that method when it registers its handlers, so a fresh registration should not inherit types noted under an earlier one.

A test should pin down a few sequences. A reply to a hidden window must change no list, and a later reply of another type to a showing window must refresh both parts. A repeated type must be applied only once, and after a catch-up a further reply must leave the other parts alone. Calling InitMiscRpc between the hidden reply and the next one must drop the pending type. The handler goes through static window access, so this probably needs stand-in windows or a check in the running client.

@@ -3,8 +3,11 @@
  * counts that ItemOperationRsp builds up. GetRankInfoRsp picks a rank list by its rank type and
  * resets it while the owning window is showing. The PvP window gets an UPDATE_RANK command with
  * the arena rank data, and each TotalRankWindow part gets a new item count and a BeginIndex of 0.
+ * A rank type that arrives while TotalRankWindow is not showing stays pending and is applied with
+ * the next rank reply that finds the window showing.
  */
 using System;
+using System.Collections.Generic;
 using GameObj;
 using GameObj.Configs;
 using GameObj.Components;
@@ -20,6 +23,9 @@
     //-----------------------------------------------------------------------------
     internal partial class RpcHandlerPool
     {
+        // Rank types received but not yet applied to TotalRankWindow, newest first, each held once.
+        private static readonly List<byte> pendingRankTypes = new List<byte>();
+
         //-----------------------------------------------------------------------------
         /// <summary>
         /// 初始化rpc
@@ -28,6 +34,8 @@
         {
             pool.Add(new EventCallType(new SharedEventExecute(GetRankInfoRsp)));
             pool.Add(new EventCallType(new SharedEventExecute(PlayerUpdateDailyRsp)));
+            // Types noted under an earlier registration are not carried over.
+            pendingRankTypes.Clear();
             
         }
 
@@ -47,8 +55,7 @@
             }
             // The rank type must fit a byte, or Convert.ToByte throws OverflowException.
             byte rankType   = Convert.ToByte(parameters[0]);
-            // Rank types are tested in turn; a type other than ARENA, HEGEMONY, FIGHT and TOWER
-            // matches no branch and changes nothing.
+            // Only the arena rank is also sent to PvpWindow.
             if (rankType == (int)RankType.ARENA)
             {
                 PvpWindow pvp = UIManager.Window<PvpWindow>();
@@ -60,52 +67,51 @@
                         UIManager.Command<PvpWindow>(CommandConst.UPDATE_RANK, RankComponent.Rank_Arena);
                     }
                 }
-                if (UIManager.Window<TotalRankWindow>())
-                {
-                    if (UIManager.Window<TotalRankWindow>().IsShow())
-                    {
-                        // Arena uses a fixed count of 100, where the other rank types use the
-                        // length of their RankComponent list; BeginIndex 0 moves the list back to
-                        // its first row.
-                        UIManager.Window<TotalRankWindow>().arenaPart.listView.Count = 100;
-                        UIManager.Window<TotalRankWindow>().arenaPart.listView.BeginIndex = 0;
-                    }
-                }
             }
 
+            pendingRankTypes.Remove(rankType);
+            pendingRankTypes.Insert(0, rankType);
+            TotalRankWindow totalRank = UIManager.Window<TotalRankWindow>();
+            if (totalRank == null || !totalRank.IsShow())
+            {
+                return;
+            }
+            while (pendingRankTypes.Count > 0)
+            {
+                // Taken out first, so a refresh that throws is not repeated on every later reply.
+                byte pendingType = pendingRankTypes[0];
+                pendingRankTypes.RemoveAt(0);
+                RefreshTotalRankPart(totalRank, pendingType);
+            }
+        }
+
+        private static void RefreshTotalRankPart(TotalRankWindow totalRank, byte rankType)
+        {
+            // Rank types are tested in turn; a type other than ARENA, HEGEMONY, FIGHT and TOWER
+            // matches no branch and changes nothing.
+            if (rankType == (int)RankType.ARENA)
+            {
+                // Arena uses a fixed count of 100, where the other rank types use the
+                // length of their RankComponent list; BeginIndex 0 moves the list back to
+                // its first row.
+                totalRank.arenaPart.listView.Count = 100;
+                totalRank.arenaPart.listView.BeginIndex = 0;
+            }
             else if (rankType == (int)RankType.HEGEMONY)
             {
-                if (UIManager.Window<TotalRankWindow>())
-                {
-                    if (UIManager.Window<TotalRankWindow>().IsShow())
-                    {
-                        // The count follows the length of the hegemony rank list.
-                        UIManager.Window<TotalRankWindow>().hegemonyPart.list_view.Count = RankComponent.Rank_Hegemony.Count;
-                        UIManager.Window<TotalRankWindow>().hegemonyPart.list_view.BeginIndex = 0;
-                    }
-                }
+                // The count follows the length of the hegemony rank list.
+                totalRank.hegemonyPart.list_view.Count = RankComponent.Rank_Hegemony.Count;
+                totalRank.hegemonyPart.list_view.BeginIndex = 0;
             }
             else if (rankType == (int)RankType.FIGHT)
             {
-                if (UIManager.Window<TotalRankWindow>())
-                {
-                    if (UIManager.Window<TotalRankWindow>().IsShow())
-                    {
-                        UIManager.Window<TotalRankWindow>().battlePart.listView.Count = RankComponent.Rank_Fight.Count;
-                        UIManager.Window<TotalRankWindow>().battlePart.listView.BeginIndex = 0;
-                    }
-                }
+                totalRank.battlePart.listView.Count = RankComponent.Rank_Fight.Count;
+                totalRank.battlePart.listView.BeginIndex = 0;
             }
             else if (rankType == (int)RankType.TOWER)
             {
-                if (UIManager.Window<TotalRankWindow>())
-                {
-                    if (UIManager.Window<TotalRankWindow>().IsShow())
-                    {
-                        UIManager.Window<TotalRankWindow>().dfPart.listView.Count = RankComponent.Rank_Tower.Count;
-                        UIManager.Window<TotalRankWindow>().dfPart.listView.BeginIndex = 0;
-                    }
-                }
+                totalRank.dfPart.listView.Count = RankComponent.Rank_Tower.Count;
+                totalRank.dfPart.listView.BeginIndex = 0;
             }
         }
     }
